Several paper kinds share one media name, yet converting a `PageMediaSizeName` back yields a single `PaperKind`. Ledger, Tabloid and Standard11x17 all become NorthAmericaTabloid, and the way back names just one of them. Code that looks for a matching paper size by kind can therefore miss one that is offered under another kind of the same name.

Let callers get every paper kind that belongs to a media name, with the kind they get today listed first. A name without a real counterpart, including Unknown, should give Custom alone. The existing conversions must keep their results.

The static constructor inverts the forward table by writing `PageMediaSizeName2PaperKind[kvp.Value] = kvp.Key` for every pairing. When two kinds point at the same media name, the second write replaces the first and the earlier kind is gone from the reverse direction. That is deliberate, as the trailing remark about guaranteeing one kind per name says, and it suits a method that returns a single `PaperKind`. The cost is that the forward table knows about the sharing while nobody on the outside can ask for the whole group in one call.

This matters because a `PaperKind` is usually something to compare with. The print window turns a media name into one kind through `ToPaperKind`, and in the other direction it converts `paperSize.Kind` and carries the width and height along. If a printer offers its sheet as B4 and the reverse table happens to have kept IsoB4, a comparison on the single kind probably finds nothing, although both kinds belong to ISOB4. A caller can only work around that by repeating the pairings by hand or by running every `PaperKind` through `ToPageMediaSizeName` and comparing the names.

I could change which kind wins for shared names, but that only moves the miss to a different kind, and it would alter what `ToPaperKind` returns today. An overload taking a preferred kind is closer, yet it helps only a caller who already has a candidate and would have to try each one in turn. Returning the whole group answers the question directly and leaves the choice to the caller, who knows which sizes the printer has.

The group is best collected in the same loop that fills the single-kind table. A separate hand-written list of shared names would drift from the forward table as soon as somebody changes a pairing, and the file's design is that one table drives everything. So I add a third table, `PageMediaSizeName2PaperKinds`, which maps a media name to a list and is filled from the same `kvp`. Scanning the forward table on each call would also work, but the constructor already walks it once and the file's habit is to prepare its lookups there.

Order needs a decision. A caller who replaces the single result with the group should still see today's answer first. The single-kind table keeps the kind enumerated last, so I insert each kind at the front of its list: whichever kind was written last is then at index 0. Both results come from one pass, so this holds whatever order the dictionary enumerates in, and I do not have to rely on insertion order. The other kinds simply follow.

Unknown is the awkward case. The constructor's own comment says it is the target of many kinds, and the line after the loop pins it to Custom. Returning that whole collection would be misleading: those kinds have nothing in common except lacking a media name, so treating them as interchangeable would match unrelated sheets. I drop the Unknown entry from the new table after the loop and let the new method answer Custom alone for anything it does not find. Unknown and names that no kind maps to then behave alike, which is how `ToPaperKind` already treats them.

With ISOB4 as input, `ToPaperKind` gives one of B4 and IsoB4; say IsoB4 was enumerated last, then the answer is IsoB4 and B4 is lost. `ToPaperKinds` gives IsoB4 followed by B4. For NorthAmericaTabloid the group has three members, Tabloid, Ledger and Standard11x17, headed by whichever the single conversion returns. ISOA4 gives just A4. Unknown gives Custom now, and the new method gives a list with only Custom in it.

The tables live for the whole process, so handing out the inner list would let any caller damage it for everyone. I return a `ReadOnlyCollection<PaperKind>` through `AsReadOnly`, which wraps the list without copying it, and that type needs the `System.Collections.ObjectModel` import. Sharing a media name does not prove that two sheets have identical dimensions, so the summary tells callers to compare width and height where that matters.

Some comments stop being true and have to follow. The header speaks of two extension methods and one reverse table, the class summary counts two tables, the constructor summary says "either method", and the note above the loop says ISOB4 keeps one kind but not both. The summary of `ToPaperKind` gains a pointer to the fuller answer. The body of that method and the writes to its table stay as they are, so its results do not move.

A test should pin the relation between the two methods: for every value of `PageMediaSizeName`, the first element of the group equals the single result. It should also check that ISOB4 yields exactly B4 and IsoB4 in whatever order, that NorthAmericaTabloid yields its three kinds, that ISOA4 yields A4 alone, and that Unknown yields only Custom. Asserting a fixed order beyond the first element would tie the test to dictionary enumeration, so I would compare the rest as a set.

@@ -1,12 +1,14 @@
 /*
  * Converts paper sizes between the System.Drawing.Printing PaperKind enum and the System.Printing
- * PageMediaSizeName enum through two extension methods. The static constructor fills a
- * hand-written forward table and then builds the reverse table by inverting it, so that one table
+ * PageMediaSizeName enum through three extension methods. The static constructor fills a
+ * hand-written forward table and then builds two reverse tables by inverting it, so that one table
  * drives both directions. The mapping is not one-to-one: several paper kinds share one media name
- * and many map to Unknown, so converting a PaperKind there and back can return a different kind.
+ * and many map to Unknown, so converting a PaperKind there and back can return a different kind;
+ * ToPaperKinds lists every kind that shares a name, for callers who need more than the one kept.
  * Values absent from a table fall back to Unknown or Custom instead of throwing.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using System.Printing;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Static so that its methods work as extensions on either enum, as in
-    /// PaperKind.A4.ToPageMediaSizeName(); its only state is the two tables below, which are
+    /// PaperKind.A4.ToPageMediaSizeName(); its only state is the three tables below, which are
     /// written only in the static constructor.
     /// </summary>
     public static class PageNameConverter
@@ -31,9 +33,16 @@
         /// </summary>
         private static readonly Dictionary<PageMediaSizeName, PaperKind> PageMediaSizeName2PaperKind =
             new Dictionary<PageMediaSizeName, PaperKind>();
-
-        /// <summary>
-        /// Runs once before either method is first used; the forward table must be complete before
+        /// <summary>
+        /// Second reverse table, filled in the same pass: each media name keeps all of its kinds,
+        /// headed by the one that the table above holds. Unknown is left out, because the kinds
+        /// mapped to it have nothing in common.
+        /// </summary>
+        private static readonly Dictionary<PageMediaSizeName, List<PaperKind>> PageMediaSizeName2PaperKinds =
+            new Dictionary<PageMediaSizeName, List<PaperKind>>();
+
+        /// <summary>
+        /// Runs once before any method is first used; the forward table must be complete before
         /// the loop inverts it, so these two steps cannot swap places.
         /// </summary>
         static PageNameConverter()
@@ -164,18 +173,29 @@
                                           };
 
             // Inverts the forward table; for a media name shared by several kinds, the kind
-            // enumerated last overwrites the earlier ones, so ISOB4 keeps either B4 or IsoB4 but
-            // not both.
+            // enumerated last overwrites the earlier ones in the single-kind table, so ISOB4 keeps
+            // either B4 or IsoB4 there, while the list table collects both.
             foreach (KeyValuePair<PaperKind, PageMediaSizeName> kvp in PaperKind2PageMediaSizeName)
             {
                 // The indexer is used instead of Add because Add would throw as soon as a second
                 // kind maps to a media name already present.
                 PageMediaSizeName2PaperKind[kvp.Value] = kvp.Key; // guarantee one Paperkind per PageMediaSizeName
+
+                List<PaperKind> paperKinds;
+                if (!PageMediaSizeName2PaperKinds.TryGetValue(kvp.Value, out paperKinds))
+                {
+                    paperKinds = new List<PaperKind>();
+                    PageMediaSizeName2PaperKinds[kvp.Value] = paperKinds;
+                }
+                // Inserting at the front keeps the kind written last above at index 0.
+                paperKinds.Insert(0, kvp.Key);
             }
             // Unknown is the target of many kinds, so after the loop it would hold whichever of
             // them was enumerated last; this line pins it to Custom, matching ToPaperKind's own
             // fallback, so Unknown and unlisted names convert the same way.
             PageMediaSizeName2PaperKind[PageMediaSizeName.Unknown] = PaperKind.Custom;
+            // Without an entry Unknown takes the fallback of ToPaperKinds, which is Custom alone.
+            PageMediaSizeName2PaperKinds.Remove(PageMediaSizeName.Unknown);
         }
 
         /// <summary>
@@ -199,6 +219,7 @@
         /// Returns the one kind kept for the name: ISOA4 gives A4, while NorthAmericaTabloid gives
         /// whichever of Tabloid, Ledger and Standard11x17 was written last during inversion, so
         /// converting Ledger there and back need not return Ledger. Unknown gives Custom.
+        /// ToPaperKinds returns all kinds of a shared name.
         /// </summary>
         public static PaperKind ToPaperKind(this PageMediaSizeName pageMediaSizeName)
         {
@@ -211,5 +232,21 @@
 
             return PageMediaSizeName2PaperKind[pageMediaSizeName];
         }
+
+        /// <summary>
+        /// Returns every kind that converts to the name, starting with the one ToPaperKind returns:
+        /// ISOA4 gives only A4, ISOB4 gives both B4 and IsoB4. Kinds that share a name need not
+        /// have equal dimensions, so compare width and height where that matters.
+        /// </summary>
+        public static ReadOnlyCollection<PaperKind> ToPaperKinds(this PageMediaSizeName pageMediaSizeName)
+        {
+            // Unknown and media names that never appear as a forward value give Custom alone.
+            if (!PageMediaSizeName2PaperKinds.ContainsKey(pageMediaSizeName))
+            {
+                return new ReadOnlyCollection<PaperKind>(new[] { PaperKind.Custom });
+            }
+
+            return PageMediaSizeName2PaperKinds[pageMediaSizeName].AsReadOnly();
+        }
     }
 }
